The code that handles an incoming push payload tests the same dictionary for null twice and looks up each text key twice, so the rule for which text is displayed is buried among guards. Make that rule readable on its own and the handling simpler to follow. What is displayed and what is logged, and in which order, must stay exactly as now for every payload.

The handling of a payload has three steps: choose a text, show it if it is not empty, then log each key and value. The choosing and the logging each sit behind their own pushData != null check, and the showing stands between them with no guard. That only works because message starts as string.Empty, so a null payload falls through the IsNullOrEmpty test. The choice itself asks ContainsKey and then indexes the same key, once for "body" and once for "content". None of this is wrong, but the one rule that matters, that "body" wins over "content", takes a lot of scaffolding to express.

All three steps need a payload, so I put them under a single null check. The choice of text moves into a small private static method that takes the dictionary and returns the text. TryGetValue fits there, because it answers whether the key exists and hands over the value in one call. I could keep the choice inline with TryGetValue as well, but then the precedence rule would still be mixed with the display and the logging. An early return for null is another option, but the separator line is logged before the check and the closing one comes after the loop, so returning early would lose the closing line or force me to repeat it.

The case to be careful with is a "body" that is present but empty. Take a payload with "body" set to "" and "content" set to "Sale". Today ContainsKey("body") is true, message becomes "", and nothing is shown; "content" is never consulted. With TryGetValue the first lookup succeeds, the text is "" and again nothing is shown. Testing the value for emptiness instead of the presence of the key would look tidy but would start showing "Sale", which is a change in behaviour. With "body" as "Hello" and "content" as "Other", both versions show "Hello".

One internal value does differ. When neither key exists, message is string.Empty today, while a failed TryGetValue leaves null. The only reader is string.IsNullOrEmpty, which treats the two alike, so nothing is shown and the entries are still logged. A null payload skips the whole block, which matches the present result of no display and no entries. The comment about null payloads needs rewording, since it currently describes a flow in which null reaches the display test.

A test should pin down five payloads: null, neither key, only "content", both keys, and an empty "body" beside a filled "content". For each it should check what reaches ShowPushNotification, and that the entries are logged after the display call. The login module only goes through Inst and Init, the start tests also reset the private _init field by reflection, and none of these is affected by this.

@@ -15,29 +15,17 @@
     {
         Debug.Log("========================================================================");
 
-        string message = string.Empty;
+        // A null payload has nothing to show and no entries to log.
         if (pushData != null)
         {
-            // "body" takes precedence; "content" is used only when there is no "body".
-            if (pushData.ContainsKey("body"))
+            string message = GetMessageText(pushData);
+
+            // Without a text nothing is shown, but the entries are still logged below.
+            if (!string.IsNullOrEmpty(message))
             {
-                message = pushData["body"];
+                EvriViaUIManager.Inst.ShowPushNotification(message);
             }
-            else if (pushData.ContainsKey("content"))
-            {
-                message = pushData["content"];
-            }
-        }
 
-        // A null payload, or one with neither key or an empty text, shows nothing but is still
-        // logged below.
-        if (!string.IsNullOrEmpty(message))
-        {
-            EvriViaUIManager.Inst.ShowPushNotification(message);
-        }
-
-        if (pushData != null)
-        {
             foreach (KeyValuePair<string, string> elem in pushData)
             {
                 Debug.Log("Key - " + elem.Key + "    value - " + elem.Value);
@@ -47,6 +35,20 @@
         Debug.Log("========================================================================");
     }
     
+    /// <summary>
+    /// "body" takes precedence, even when it is empty; "content" is used only when there is no
+    /// "body". Returns null when the payload has neither key.
+    /// </summary>
+    private static string GetMessageText(Dictionary<string, string> pushData)
+    {
+        string text;
+        if (!pushData.TryGetValue("body", out text))
+        {
+            pushData.TryGetValue("content", out text);
+        }
+        return text;
+    }
+
     /// <summary>
     /// Inst returns this one instance, which is created when the type is initialised rather than
     /// found on a GameObject.
